The reminder tests only check that the one confirmed appointment gets a text and that a cancelled one does not. Two rules have no test: an appointment already marked Reminded must not be texted again, and a confirmed appointment due after the reminder window must wait for its turn. Both would double-text or early-text customers if they broke. A third reminder test would also mean copying the backend booking and admin-login setup a third time. The time-range slot test also has no morning case. The new cases should read as plainly as the existing ones.

The reminder tests in this class follow a fixed pattern. They post appointments straight to the backend through `api/Appointment/Add`, log in as admin, store the token and a one-hour expiry, and set `SmsReminderMinBuffer` to 0 and sometimes `SmsReminderHours`. Then they start the salon and let time pass with `wait`. S4 and the cancel test each write all of this out in full. S4 wraps the post in a local `Add` function, and the cancel test writes the same post inline.

Between them they show three things: a Confirmed appointment with a phone gets one text, Pending and phoneless appointments are skipped, and a cancel made at another till stops a reminder that was already scheduled. The S4 summary states the rule as "only confirmed appointments with a phone number, the set hours ahead". Two parts of that rule are still untested.

The first is "only confirmed". Pending is covered, but S4 itself turns an appointment into "Reminded". If the reminder pass ever looked again at an appointment that is already Reminded, for example after a restart or on a second scan of the same window, the customer would get two texts. The second is "the set hours ahead". Every appointment the tests book starts a few seconds past the window edge, so nothing shows that an appointment further out is left alone until its own time comes. A reminder service that texted everything it fetched for the coming day or two would pass every current test.

So I want one new fact. It books a Reminded appointment due inside the seven-second wait and a Confirmed one two hours later. It then asserts that neither phone got a text and that both statuses are unchanged. That needs the booking and login setup a third time. Copying the two long `Api` lambdas again would make three near-identical blocks that can drift apart, for instance one forgetting `SmsReminderMinBuffer`. So I move them into two private helpers on the class.

The first helper, `AddAppointment`, takes the customer name, phone, status and start, and returns the id. It posts the same anonymous object the tests send today: `customerName`, `customerPhone`, `status`, `time`, `startTime`, and an `endTime` 30 minutes after the start. I name the parameter `customerName` so the anonymous member keeps its JSON name without an explicit assignment. The payload is byte for byte what S4's `Add` and the cancel test's inline call produce now. The second helper, `PrepareReminders`, takes an optional hours value and does the login and preference writes. It sets `SmsReminderHours` only when hours is given, because the cancel test and the new test rely on the default window and S4 sets it explicitly. This keeps S4's `Preferences.Set("SmsReminderHours", hours)` and the cancel test's absence of that call both exactly as they are.

I considered a setup method in the constructor instead. But S1, S2, S5 and the slot tests must start without a stored token and with default preferences, and the reminder tests must book appointments before the login. A helper called explicitly before `Start` fits the order the tests already use. The class header says the reminder tests store everything "before Start". I keep that sentence true and extend it to say they also add appointments straight to the backend, since that is now a named step.

Inside S4 the local `Add` goes away in favour of `AddAppointment("Ivy Jones", ...)` with the same phones and statuses. The login, the token line and the three preference lines become `PrepareReminders(hours)`. With hours 24 the calls still post 5552489999 as Confirmed, 5552480000 as Pending and an empty phone as Confirmed. All three start at UtcNow plus 24 hours plus 4 seconds, and `SmsReminderHours` is still 24 before `Start().Do("wait 7")`. The comment explaining the embedded hours stays where it was and is still accurate. The comment about storing the token "where the app reads them, so it can call the backend without a login page" moves into the helper's summary, where the storing now happens. Its assertions are untouched.

The cancel test changes the same way. It books Joy Kent at 5557771234, Confirmed, starting a day plus six seconds ahead, and calls `PrepareReminders()` with no hours. It then runs `Start().Do("wait 1")`, the direct cancel, the cache invalidation and the second wait as before. What it checks, no text to +15557771234, does not move.

For the new test I pick phones 5553331111 and 5553332222. They share no prefix with S4's +1555248 or +1555488 pairs or with the cancel test's number. That matters because `SmsService.Sent` collects texts across tests, so checks have to key on numbers unique to the test. The Reminded appointment starts at UtcNow plus one day plus four seconds. Under the default day-ahead window its reminder would fall due inside `wait 7`, exactly as S4's confirmed one does, so a status check that let Reminded through would send a text here. The Confirmed one starts two hours after that, so its reminder time is two hours away and the seven seconds cannot reach it. A service that ignored the window would text it at once. The assertion is a single `DoesNotContain` on either phone, plus a tuple comparison of `("Reminded", "Confirmed")` against the two statuses read back through `Appointment`. The tuple form copies S4's last line. The status half guards against the opposite failure: the service not texting but still rewriting the status to Reminded for the later one.

Taking one example through the new fact: the first appointment is posted with status "Reminded" and phone 5553331111. After `PrepareReminders()` and seven seconds of waiting, the backend should still return "Reminded" for it, and no entry in `Sent` should have phone +15553331111. The second is posted Confirmed with 5553332222 at 26 hours and four seconds out. It should still read "Confirmed", and +15553332222 should not appear. If the rule breaks in either direction, one of the two assertions catches it.

There are edge cases to keep in mind. The two-hour gap is wide enough that neither clock drift nor the seconds spent in setup can pull the later reminder into the wait, while the four-second lead matches what S4 already relies on for the near one. A minimum buffer of zero is still set, so the near appointment is not filtered out for being too soon. If it were, the Reminded check would pass for the wrong reason.

The time-range theory gets a third case, "Haircut 10am-12pm" starting at 10. The existing cases only cover an afternoon range, one with pm and one where the missing am or pm is read as afternoon. Nothing shows that an explicit am keeps a morning hour rather than being pushed to the afternoon by the same guess. For 10 the expected first three slots are 10, 10.5 and 11 hours after today's midnight, formatted as "10:00 AM", "10:30 AM" and "11:00 AM". The test body and its comment, which works the example through with 16, need no change.

No existing check is removed or loosened. S4 still asserts a single text and the Reminded/Pending pair, the cancel test still asserts no text, and the two original slot rows stay. The only visible differences for anyone reading the class are the two helpers, the new fact and the extra inline case.

@@ -2,8 +2,9 @@
  * Drives the salon app through a Salon object created per test and disposed through Dispose. Tests
  * start it, send host-style text lines with Do, read view models with Model and services with
  * Service, and check backend state through Api. Api hands an HttpClient call to Salon.Off and
- * returns its result. The reminder tests log in as admin on the backend and store the token, its
- * expiry and the reminder preferences before Start, then let time pass with wait. SmsService.Sent
+ * returns its result. The reminder tests add appointments straight to the backend, log in as admin
+ * there and store the token, its expiry and the reminder preferences before Start, then let time
+ * pass with wait. SmsService.Sent
  * collects the texts so they can be checked.
  */
 using System.Net.Http.Json;
@@ -35,6 +36,28 @@
 
     private void Do(params string[] lines) => _salon.Do(lines);
 
+    /// <summary>
+    /// Adds a 30-minute appointment straight to the backend, as another till would, and returns its id.
+    /// </summary>
+    private int AddAppointment(string customerName, string phone, string status, DateTime start) => Api(async c => (await (await c.PostAsJsonAsync("api/Appointment/Add", new
+        { customerName, customerPhone = phone, status, time = start, startTime = start, endTime = start.AddMinutes(30) })).Content
+        .ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>());
+
+    /// <summary>
+    /// Logs in as admin on the backend and stores the token and an expiry one hour ahead where the
+    /// app reads them, so it can call the backend without a login page. Also drops the minimum
+    /// reminder buffer and, when hours is given, sets how far ahead reminders go. Call before Start.
+    /// </summary>
+    private void PrepareReminders(int? hours = null)
+    {
+        var login = Api(async c => await (await c.PostAsJsonAsync("api/authenticate/login", new { username = "admin", password = "admin123" })).Content.ReadFromJsonAsync<JsonObject>());
+        _salon.Screen.SecureStorage.SetAsync("access_token", (string)login!["token"]!);
+        _salon.Screen.Preferences.Set("tokenExpiry", DateTime.UtcNow.AddHours(1).ToString("O"));
+        _salon.Screen.Preferences.Set("SmsReminderMinBuffer", 0);
+        if (hours is int h)
+            _salon.Screen.Preferences.Set("SmsReminderHours", h);
+    }
+
     [Fact]
     public void S1_TodaysListAndAPickedAppointmentsStatusIsSaved()
     {
@@ -104,23 +127,14 @@
         // Each appointment starts the set hours plus 4 seconds from now, so its reminder falls due
         // during the 7 seconds that wait lets run below.
         var start = DateTime.UtcNow.AddHours(hours).AddSeconds(4);
-        int Add(string phone, string status) => Api(async c => (await (await c.PostAsJsonAsync("api/Appointment/Add", new
-            { customerName = "Ivy Jones", customerPhone = phone, status, time = start, startTime = start, endTime = start.AddMinutes(30) })).Content
-            .ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>());
         // The numbers embed the hours: 24 gives 5552489999 and 5552480000. The check on the
         // +1555{hours}8 prefix then sees only this run's pair, and a single text means the Pending
         // appointment and the one without a phone were both skipped.
-        var confirmed = Add($"555{hours}89999", "Confirmed");
-        var pending = Add($"555{hours}80000", "Pending");
-        Add("", "Confirmed");
-        var login = Api(async c => await (await c.PostAsJsonAsync("api/authenticate/login", new { username = "admin", password = "admin123" })).Content.ReadFromJsonAsync<JsonObject>());
-
-        // The token and an expiry one hour ahead are stored where the app reads them, so it can
-        // call the backend without a login page.
-        _salon.Screen.SecureStorage.SetAsync("access_token", (string)login!["token"]!);
-        _salon.Screen.Preferences.Set("tokenExpiry", DateTime.UtcNow.AddHours(1).ToString("O"));
-        _salon.Screen.Preferences.Set("SmsReminderMinBuffer", 0);
-        _salon.Screen.Preferences.Set("SmsReminderHours", hours);
+        var confirmed = AddAppointment("Ivy Jones", $"555{hours}89999", "Confirmed", start);
+        var pending = AddAppointment("Ivy Jones", $"555{hours}80000", "Pending", start);
+        AddAppointment("Ivy Jones", "", "Confirmed", start);
+
+        PrepareReminders(hours);
         _salon.Start().Do("wait 7");
 
         Assert.Single(SmsService.Sent, m => m.Phone.StartsWith($"+1555{hours}8") && m.Text.Contains("reminder"));
@@ -135,13 +149,8 @@
         // Six seconds past a day ahead, so the reminder falls due within the second wait, after
         // the cancel.
         var start = DateTime.UtcNow.AddDays(1).AddSeconds(6);
-        var id = Api(async c => (await (await c.PostAsJsonAsync("api/Appointment/Add", new
-            { customerName = "Joy Kent", customerPhone = "5557771234", status = "Confirmed", time = start, startTime = start, endTime = start.AddMinutes(30) })).Content
-            .ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>());
-        var login = Api(async c => await (await c.PostAsJsonAsync("api/authenticate/login", new { username = "admin", password = "admin123" })).Content.ReadFromJsonAsync<JsonObject>());
-        _salon.Screen.SecureStorage.SetAsync("access_token", (string)login!["token"]!);
-        _salon.Screen.Preferences.Set("tokenExpiry", DateTime.UtcNow.AddHours(1).ToString("O"));
-        _salon.Screen.Preferences.Set("SmsReminderMinBuffer", 0);
+        var id = AddAppointment("Joy Kent", "5557771234", "Confirmed", start);
+        PrepareReminders();
         _salon.Start().Do("wait 1");
 
         // The cancel goes straight to the backend, so only a fresh read of the status can stop the
@@ -151,6 +160,24 @@
         Do("wait 7");
 
         Assert.DoesNotContain(SmsService.Sent, m => m.Phone == "+15557771234");
+    }
+
+    /// <summary>Already reminded, or due after the window: neither is texted, and neither status changes.</summary>
+    [Fact]
+    public void A_reminder_is_sent_once_and_not_before_its_window()
+    {
+        // The first starts four seconds past a day ahead, so under the default window its reminder
+        // would fall due during the wait if Reminded were not skipped. The second starts two hours
+        // later, so its own reminder is still two hours off when the wait ends.
+        var start = DateTime.UtcNow.AddDays(1).AddSeconds(4);
+        var reminded = AddAppointment("Kim Lund", "5553331111", "Reminded", start);
+        var later = AddAppointment("Kim Lund", "5553332222", "Confirmed", start.AddHours(2));
+        PrepareReminders();
+        _salon.Start().Do("wait 7");
+
+        Assert.DoesNotContain(SmsService.Sent, m => m.Phone is "+15553331111" or "+15553332222");
+        // Neither is marked again: the reminded one stays Reminded and the later one stays Confirmed.
+        Assert.Equal(("Reminded", "Confirmed"), (Appointment(reminded).Status, Appointment(later).Status));
     }
 
     [Fact]
@@ -170,6 +197,7 @@
 
     [Theory]
     [InlineData("Haircut 4pm-6pm", 16)]
+    [InlineData("Haircut 10am-12pm", 10)] // an explicit am keeps the morning hour
     [InlineData("Haircut from 4 to 6", 16)] // no am or pm: the afternoon, when the salon is open
     public void A_time_range_puts_its_slots_first(string request, double from)
     {
